Comment events treat an identifier of zero as if it pointed at something. A top-level comment, or one whose host is not known, often comes from code holding a plain integer that was never filled in, so its payload says the parent or host is object 0. Readers then see a reply to a comment that does not exist. A zero parent or host identifier should count as absent: it reads as null and is left out of the JSON, also when an already stored event with a zero is read back. All other values must stay as they are.

ParentId and HostId are both nullable integers, and both carry a JsonProperty attribute with NullValueHandling.Ignore. That says how the payload is meant to express "there is no parent" or "there is no host": the value is null and the key does not appear. Both are plain auto-properties today, though, so whatever integer arrives is kept and written out as it came.

The gap is zero. A caller that holds the parent identifier in a non-nullable int gets 0 when nothing was set, and C# converts that to int? silently, giving a value that is present and equal to 0. NullValueHandling.Ignore does nothing for it, because it is not null. The event then claims a parent numbered 0. Identifiers here are probably database keys that start above zero, so such a parent cannot be looked up, and anything that tells replies from top-level comments by checking for null gets the wrong answer.

Take a top-level comment with parentId 0 and hostId 15. Under the present lines ParentId.HasValue is true and the JSON carries "parentId":0 and "hostId":15. Under the new lines ParentId is null, the parentId key is omitted, and "hostId":15 is written as before. With parentId null and hostId 0, the present lines omit the parent but write "hostId":0; the new lines omit both.

I considered setting DefaultValueHandling on the attributes. It does not do the job: for a nullable integer the default is null, not 0, so the zero would still be written unless a DefaultValue attribute were added as well. Even then it would only affect the JSON, and code reading the property in memory would still find a 0. I want the object and its serialized form to agree, so the rule belongs where the value is stored.

That makes the property setters the right spot. They cover object initialisers, later assignments, and deserialization, since Json.NET fills public properties through their setters. The class has a parameterless constructor kept for deserialization, so events are evidently read back, and one stored earlier with "parentId":0 comes back with a null parent. The constructor that takes the identifiers benefits as well provided it assigns through the properties, which I should confirm, and the same goes for derived event classes that hand their identifiers to it.

Both properties need the same rule, so I put it in one small private static method, NormalizeIdentifier, rather than repeating the comparison. It returns null when the argument equals 0 and otherwise returns the argument. A null argument is safe: comparing a null int? with 0 is false, so null is passed straight through. The backing fields are private, and Json.NET does not serialize private fields by default, so no new keys show up in the payload.

I leave negative numbers alone. Zero has a clear explanation as the default of int, while a negative value has no such meaning in this class; turning it into null could hide a caller's mistake or discard an identifier somebody uses on purpose. I also don't throw on zero. These objects describe something that has already happened, and losing a log event over an unset parent would be worse than recording that there is none. The property types, names and JSON keys are unchanged, so existing callers compile as they do now.

The documentation on the properties and on the constructor parameters should state the rule, because a caller who passes 0 and reads back null would otherwise be surprised. Tests should pin down that 0 becomes null for each of the two properties, through the constructor and through direct assignment; that the serialized text then lacks the key; that JSON containing a zero deserializes to null; and that null, a positive identifier such as 15 and a negative one such as -1 all come back unchanged.

@@ -9,17 +9,30 @@
     /// </summary>
     public class SharingCommentLogData : SharingLogData
     {
+        private int? _parentId;
+        private int? _hostId;
+
         /// <summary>
         /// Parent comment identifier.
+        /// Null if the comment has no parent; zero is treated as a missing identifier and is stored as null.
         /// </summary>
         [JsonProperty( "parentId", NullValueHandling = NullValueHandling.Ignore )]
-        public int? ParentId { get; set; }
+        public int? ParentId
+        {
+            get { return _parentId; }
+            set { _parentId = NormalizeIdentifier( value ); }
+        }
 
         /// <summary>
         /// Host object identifier.
+        /// Null if the host is not known; zero is treated as a missing identifier and is stored as null.
         /// </summary>
         [JsonProperty( "hostId", NullValueHandling = NullValueHandling.Ignore )]
-        public int? HostId { get; set; }
+        public int? HostId
+        {
+            get { return _hostId; }
+            set { _hostId = NormalizeIdentifier( value ); }
+        }
 
         /// <summary>
         /// Name.
@@ -43,8 +56,8 @@
         /// Creates a new instance of the <see cref="SharingCommentLogData"/> class for associated <paramref name="parentId"/>, 
         /// <paramref name="hostId"/>, <paramref name="name"/>, <paramref name="commentContent"/> and <paramref name="topicContent"/>.
         /// </summary>
-        /// <param name="parentId">Parent comment identifier.</param>
-        /// <param name="hostId">Host object identifier.</param>
+        /// <param name="parentId">Parent comment identifier. Null or zero if the comment has no parent.</param>
+        /// <param name="hostId">Host object identifier. Null or zero if the host is not known.</param>
         /// <param name="name">Name of comment.</param>
         /// <param name="commentContent">Content of comment.</param>
         /// <param name="topicContent">Content of topic.</param>
@@ -63,6 +76,17 @@
         /// </summary>
         public SharingCommentLogData()
         {
+        }
+
+        /// <summary>
+        /// Converts an unset (zero) identifier to null, so that it is left out of the serialized payload.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="identifier">Identifier to normalize.</param>
+        /// <returns>Null if <paramref name="identifier"/> is null or zero, otherwise the identifier itself.</returns>
+        private static int? NormalizeIdentifier( int? identifier )
+        {
+            return identifier == 0 ? null : identifier;
         }
     }
 
